When the shipped-tables test fails on missing data, the failure does not say what is missing. A data file that was not copied only reports a false condition, and a missing shop item stops the check without naming its id or the others that are absent. Failures should name the path looked for and every missing shop good, so a broken copy step or table is quick to diagnose.

The test begins by pointing DataRoot at the assembly's base directory and asserting that DataSet_Chest.json exists under StreamingAssets/Data. The assertion is a bare Assert.True around File.Exists, so all it can report is that true was expected and false was found. The path it tried is computed inline and lost. At the other end, the shop check loops over 12, 53 and 54 and calls Assert.Contains with a predicate. The wanted id exists only as a variable captured by that lambda, so the assertion has no way to print it, and the loop stops at the first id that fails.

At the start there are really two faults that look the same today: the whole Data directory was never copied, or it was copied without the chest table. I want them told apart, so I check the directory first and then the file, each with its full path in the message. The second message also gives the number of json files that are there, because zero files and a nearly complete set point to different causes. Counting them is safe at that point, since the directory check has already passed. I considered demanding a full list of table files, but that would duplicate the load list in the test and need upkeep with every new table.

For the shop goods, I could keep the loop and add a message to each round, but it would still stop at the first gap. Collecting the absent ids first and asserting once is better, because a table with several goods dropped is then described in one run. Suppose the item category holds only id 12. Under the present lines the loop passes 12, fails on 53 and never gets to 54. With the new lines the message names 53, 54 as missing and says the category holds goods 12.

An empty category deserves its own wording. Today it fails on 12, which reads like one missing item. The new message lists 12, 53, 54 and says the category holds no goods at all, which hints that the table probably did not load instead of having lost a row. A null array still fails the test, since Array.Exists throws on it; I leave that case without a special text. The message is built even when the check passes, which costs next to nothing for a single call.

None of this may weaken the test. The same chest file must exist and the same three ids must be found by the same comparison, so data that passes now keeps passing. The directory check adds no new demand either, because the file cannot exist without its directory. Everything used comes from System, System.IO and the assertion library the test already relies on, so no new import is needed.

@@ -21,7 +21,18 @@
 		{
 			string root = AppContext.BaseDirectory;
 			UnityEngine.PlayerLoop.DataRoot = root;
-			Assert.True(File.Exists(Path.Combine(root, "StreamingAssets", "Data", "DataSet_Chest.json")));
+
+			// Without the shipped files every check below fails on empty tables: say what is missing.
+			string dataPath = Path.Combine(root, "StreamingAssets", "Data");
+			Assert.True(
+				Directory.Exists(dataPath),
+				"The data directory is not beside the test assembly: " + dataPath);
+			string chestPath = Path.Combine(dataPath, "DataSet_Chest.json");
+			int tableFileCount = Directory.GetFiles(dataPath, "*.json").Length;
+			Assert.True(
+				File.Exists(chestPath),
+				"The data file is missing: " + chestPath
+				+ " (json files in its directory: " + tableFileCount + ")");
 
 			// The start scene's settings: data read from <streamingAssetsPath>/Data/<name>.json.
 			if (null == AppManager._Get.settings)
@@ -59,10 +70,18 @@
 
 			// The card level-up opens the item shop on these goods.
 			ShopData[] items = data.GetShopDataByCategory(SHOP_ITEM_CATEGORY.ITEM);
-			foreach (int id in new[] { 12, 53, 54 })
-			{
-				Assert.Contains(items, item => item.id == id);
-			}
+			// All the missing goods are reported at once, beside those the category does hold.
+			int[] wantedGoods = { 12, 53, 54 };
+			int[] missingGoods = Array.FindAll(
+				wantedGoods,
+				id => !Array.Exists(items, item => item.id == id));
+			string heldGoods = 0 == items.Length
+				? "no goods at all"
+				: "goods " + string.Join(", ", Array.ConvertAll(items, item => item.id.ToString()));
+			Assert.True(
+				0 == missingGoods.Length,
+				"The item shop lacks goods " + string.Join(", ", missingGoods)
+				+ "; its category holds " + heldGoods);
 		}
 
 		[Fact]
